The remaining-time text on the progress form cannot be trusted. It does not follow from how long steps take and how many are left: large increments show zero seconds throughout, small ones overstate wildly. It never rises when work slows, drops whole hours, goes blank after very fast steps, and a second run inherits the first run's figure. Users should see a believable estimate based on the recent pace, rounded up to whole seconds, steady enough to read, with hours when needed, unaffected by long pauses in the form, and zero at completion. Texts under an hour keep their wording.

The estimate today is produced in UpdateRemainingTime. It takes the duration of the last step and multiplies it by GetRemainingOverall() divided by m_iUpdateIncrement, times m_iOverallTotal. The first of these is a value from the form, probably a percentage held as an int, while the increment and the total are in work units. Dividing a percentage by an increment and then multiplying by the total does not give a number of steps, so the result has no fixed relation to the time left.

Two inputs show how far off it is, assuming the form returns an int percentage. With a total of 1000, an increment of 10 and steps of 100 ms, the form has 99 left after the first step. The present lines compute 99 / 10 = 9, times 1000, times 100 ms, which is 900 seconds, so the text reads "15 minutes 0 seconds". In truth 99 steps remain, or 9.9 seconds. The new lines give "0 minutes 10 seconds".

With a total of 100000, an increment of 200 and steps of 60 ms, the integer division gives 0 from the start, because no percentage reaches 200. The text then says "0 minutes 0 seconds" through the whole run. The new lines count 499 remaining steps after the first one, 29.94 seconds in all, and show "0 minutes 30 seconds".

Repairing only the factor would not be enough, because the surrounding rules also distort the text. A new value is accepted only when it is smaller than m_tPrevTimeSpan, which hides the jitter of basing everything on one step but also means that work that slows down never shows it. One unusually quick step pins the text at a low figure. With a correct factor I would still need something better than a single sample and a ratchet.

I considered the plain average since the start of the run, elapsed time over completed work. It is simple and steady, but late in a long run it hardly reacts when the work changes pace. I also considered a fixed window of the last few steps. That behaves very differently for steps of one millisecond and steps of one minute, and for very short steps the resolution of DateTime.Now dominates the window.

So I gather time and step counts until a second of working time has been measured, then fold them into two running sums that each keep 0.8 of their older content. The cost of a step is the ratio of the sums. Because both sums decay together, a tiny first sample carries little weight once a full second has been added, and nothing special is needed to phase it out. Steps longer than a second simply renew the text every time.

Following the first example further, ten more steps of 100 ms bring the sums to 1080 ms over 10.8 steps. With 89 steps left, the text becomes "0 minutes 9 seconds". If the next three steps take 400 ms each, the sums are 2064 ms over 11.64 steps, about 177 ms per step. With 86 steps left that is a little over 15 seconds, shown as "0 minutes 16 seconds". The figure rises, which is the honest answer, and today's comparison would have refused it.

The count of remaining steps is rounded up, since a last partial increment still costs a whole call of the work delegate. With a total of 1000 and an increment of 300, 100 units left after the third call means one more step, not a third of one. Seconds are rounded up as well, so the text does not claim zero while a step is still to come.

Between renewals the method returns the text it already has. That also removes the blank that appears today when no whole millisecond has passed between two steps: the present code returns an empty string in that case. Before anything measurable has happened the text is still empty, and the first estimate appears as soon as one millisecond has been gathered. That first figure can be rough for very short steps, but it is replaced after about a second.

What counts as step time needs care too. The clock is set in InitProgress, before the form is up, so the first sample would include the time needed to show it. The form calls StartUpdate, so restarting the clock there is the right moment. The message pump before each work call is a second source of false time: it can be held up while the user drags the window or answers a prompt. I keep short pumping in the measurement, because painting is a real cost of every step, but a stay longer than half a second is moved out by shifting m_tLastTime forward by the same span.

All the state has to start fresh with each run. Today the lines in InitProgress that set m_tLastTime leave m_tPrevTimeSpan alone, so a second run on the same controller would be capped by whatever the first one ended with. One reset method clears the measurements, the estimate and the text. When the total is reached I also set the text to zero next to the line that puts the bar at its maximum, so that the last thing painted does not pair a full bar with time left.

For the wording I keep "minutes" and "seconds" exactly as they are and put hours in front only when there is at least one. An estimate of one hour and five minutes reads "5 minutes 0 seconds" today and will read "1 hours 5 minutes 0 seconds". The longer text still has to be checked against the width of the label on the form. Extremely long estimates are capped at the largest TimeSpan instead of overflowing.

I leave some things alone on purpose. UpdateRemainingTime keeps its signature, and m_tLastTime and m_tPrevTimeSpan keep their names and types, as they are protected and a subclass may use them. An increment of zero raises a division error in the present integer arithmetic, and it still does in the new division. The clock stays DateTime.Now: a clock set back counts as no time passed, while one set forward inflates a single sample that then fades.

A test should drive UpdateRemainingTime from a subclass with made-up times. It should pin the first text for the 1000 and 10 case, the unchanged text within the following second, the rise after slower steps, and the large increment that shows zero today. It should also cover an estimate above an hour, steps with no measurable time, a current time earlier than the last one, and a second run after a reset. The pump rule and the zero at completion are better checked by hand on the form.

@@ -5,6 +5,8 @@
  * pass advances the count by m_iUpdateIncrement and updates the overall percentage, the segment
  * bar and the time estimate. The run stops when the total is reached, when cancellation is flagged
  * or when an exception occurs. EndProgress then clears the flag and closes the form.
+ * The time estimate is the recent cost of one step times the number of steps still to run. It is
+ * renewed after about each second of measured work, and the text stays as it is in between.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,20 @@
 {
 	public class SmartProgressController
 	{
+		/// <summary>
+		/// Measured time, in ticks, that is gathered before the remaining time is renewed.
+		/// </summary>
+		protected const long REFRESH_TICKS = TimeSpan.TicksPerSecond;
+		/// <summary>
+		/// Share of the older measurements that is kept at each renewal. A lower value follows a
+		/// change of pace sooner, a higher value gives a steadier text.
+		/// </summary>
+		protected const double PACE_KEEP = 0.8;
+		/// <summary>
+		/// Longest stay in the message pump, in ticks, that still counts as part of a step.
+		/// </summary>
+		protected const long MAX_PUMP_TICKS = TimeSpan.TicksPerSecond / 2;
+
 		protected FrmSmartProgressBar m_progressForm = null;
 		protected WorkDelegate m_dProgressMethod = null;
 		protected CancelDelegate m_dCancelMethod = null;
@@ -19,7 +35,18 @@
 		protected bool m_bUpdatingProgress = false;
 
 		protected DateTime m_tLastTime;
+		// The latest estimate of the remaining time, and the text made from it.
 		protected TimeSpan m_tPrevTimeSpan;
+		protected string m_sRemainingText = "";
+
+		// Time and steps measured since the estimate was last renewed.
+		protected long m_lPeriodTicks = 0;
+		protected int m_iPeriodSteps = 0;
+
+		// Running sums of time and steps in which older periods fade out. Their ratio is the
+		// recent cost of one step.
+		protected double m_fPaceTicks = 0;
+		protected double m_fPaceSteps = 0;
 
 		protected int m_iOverallWorkCompleted = 0;
 		protected int m_iOverallTotal = 0;
@@ -105,7 +132,7 @@
 				// Tag.
 				m_eventArgs.m_tag = m_tag;
 
-				m_tLastTime = DateTime.Now;
+				ResetTimeEstimate();
 
 				bReturnVal = true;
 			}
@@ -113,8 +140,26 @@
 			return bReturnVal;
 		}
 		
+		/// <summary>
+		/// Forgets all measurements, so that a run does not inherit the pace of an earlier one.
+		/// </summary>
+		protected void ResetTimeEstimate()
+		{
+			m_lPeriodTicks = 0;
+			m_iPeriodSteps = 0;
+			m_fPaceTicks = 0;
+			m_fPaceSteps = 0;
+			m_tPrevTimeSpan = TimeSpan.Zero;
+			m_sRemainingText = "";
+			m_tLastTime = DateTime.Now;
+		}
+
 		public void StartUpdate()
 		{
+			// The clock restarts here, so that the time needed to show the form is not taken for
+			// part of the first step.
+			m_tLastTime = DateTime.Now;
+
 			while (m_bUpdatingProgress)
 			{
 				DoProgressUpdate(m_eventArgs);
@@ -126,7 +171,7 @@
 			{
 				// Pumping messages before each work call keeps the form responsive and lets a
 				// cancel click run between steps.
-				Application.DoEvents();
+				PumpMessages();
 
 				m_dProgressMethod(e);
 
@@ -141,6 +186,7 @@
 				{
 					//ensure progress forms show 100% completion
 					m_progressForm.OverallVal = m_progressForm.OverallMax;
+					m_progressForm.RemainingTime = FormatRemainingTime(TimeSpan.Zero);
 					Application.DoEvents();
 
 					e.WorkIsDone = true;
@@ -170,6 +216,22 @@
 				EndProgress();
 			}
 		}
+		/// <summary>
+		/// Handles waiting messages. A long stay, such as the form being dragged or a prompt being
+		/// open, is kept out of the step time by moving the clock forward by the same span.
+		/// </summary>
+		protected void PumpMessages()
+		{
+			DateTime pumpStart = DateTime.Now;
+
+			Application.DoEvents();
+
+			TimeSpan pumped = DateTime.Now.Subtract(pumpStart);
+			if(pumped.Ticks > MAX_PUMP_TICKS)
+			{
+				m_tLastTime = m_tLastTime.Add(pumped);
+			}
+		}
 		protected bool UpdateSegment(ProgressEventArgs e)
 		{
 			if(e==null || m_progressForm.SegmentMax == 0 || m_iSegmentSize == 0)
@@ -193,37 +255,81 @@
 		}
 		protected string UpdateRemainingTime(ref DateTime last, DateTime current)
 		{
-			long newTicks;  
-			TimeSpan timeRemaining;
-			string remaining = "";
-
-			// If no whole millisecond has passed, an empty string is returned, but last is still
-			// advanced.
-			if((current.Ticks / TimeSpan.TicksPerMillisecond) > (last.Ticks / TimeSpan.TicksPerMillisecond))
-			{
-				//calculate estimated time remaining
-				timeRemaining = current.Subtract(last);
-				// The elapsed time of the last step is scaled by a factor built from the form's
-				// remaining overall value, the increment and the total.
-				newTicks = timeRemaining.Ticks * 
-					(long)(m_progressForm.GetRemainingOverall() / m_iUpdateIncrement 
-					* m_iOverallTotal);
-
-				timeRemaining = new TimeSpan( newTicks);
-				// A new estimate is kept only on the first pass or when it is smaller, so the
-				// displayed time never rises.
-				if(m_tPrevTimeSpan.Ticks == 0  
-					|| timeRemaining.Ticks / TimeSpan.TicksPerMillisecond <
-					m_tPrevTimeSpan.Ticks / TimeSpan.TicksPerMillisecond)
-				{
-					m_tPrevTimeSpan = timeRemaining;
-				}
-
-				// Only the Minutes and Seconds components are shown, so any hours are dropped.
-				remaining = m_tPrevTimeSpan.Minutes + " minutes " + m_tPrevTimeSpan.Seconds + " seconds";
-			}
-			
+			TimeSpan elapsed = current.Subtract(last);
+			long neededTicks = REFRESH_TICKS;
+
 			last = current;
+
+			// A clock that was set back gives a negative span. The step is then counted as taking
+			// no time.
+			if(elapsed.Ticks > 0)
+			{
+				m_lPeriodTicks += elapsed.Ticks;
+			}
+			m_iPeriodSteps++;
+
+			// The first estimate is shown as soon as a millisecond has been measured. Later ones
+			// wait for a full period, and the text stays the same until then.
+			if(m_fPaceSteps == 0)
+			{
+				neededTicks = TimeSpan.TicksPerMillisecond;
+			}
+			if(m_lPeriodTicks < neededTicks)
+			{
+				return m_sRemainingText;
+			}
+
+			UpdatePace();
+			m_tPrevTimeSpan = EstimateRemainingTime();
+			m_sRemainingText = FormatRemainingTime(m_tPrevTimeSpan);
+
+			return m_sRemainingText;
+		}
+		protected void UpdatePace()
+		{
+			// Both sums fade alike, so a short period weighs little against a long one. Example:
+			// 1 step in 100 ms, then 10 steps in 1000 ms give 1080 ms over 10.8 steps.
+			m_fPaceTicks = m_fPaceTicks * PACE_KEEP + m_lPeriodTicks;
+			m_fPaceSteps = m_fPaceSteps * PACE_KEEP + m_iPeriodSteps;
+
+			m_lPeriodTicks = 0;
+			m_iPeriodSteps = 0;
+		}
+		protected TimeSpan EstimateRemainingTime()
+		{
+			long remainingWork = (long)m_iOverallTotal - m_iOverallWorkCompleted;
+			if(remainingWork <= 0)
+				return TimeSpan.Zero;
+
+			// A last, partial increment still costs a whole call, so the steps are rounded up.
+			// Example: 100 units left with an increment of 300 is one step.
+			long remainingSteps = (remainingWork + m_iUpdateIncrement - 1) / m_iUpdateIncrement;
+
+			double remainingTicks = m_fPaceTicks / m_fPaceSteps * remainingSteps;
+			if(remainingTicks >= TimeSpan.MaxValue.Ticks)
+				return TimeSpan.MaxValue;
+
+			return new TimeSpan((long)remainingTicks);
+		}
+		protected string FormatRemainingTime(TimeSpan timeRemaining)
+		{
+			// Seconds are rounded up, so zero is not shown while there is still time left.
+			long totalSeconds = timeRemaining.Ticks / TimeSpan.TicksPerSecond;
+			if(timeRemaining.Ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				totalSeconds++;
+			}
+
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds / 60 % 60;
+			long seconds = totalSeconds % 60;
+
+			string remaining = minutes + " minutes " + seconds + " seconds";
+			if(hours > 0)
+			{
+				remaining = hours + " hours " + remaining;
+			}
+
 			return remaining;
 		}
 
